The report log class spells out the same event-building code several times. Collision and near-miss signals go through two loops that differ only in the event type, window and error messages go through two near-identical statements, and the rule that turns a recorded time into a timestamp is written four times. Any change to the timestamp or to how an event is filled in has to be repeated exactly, and a missed copy would make one report inconsistent with itself. Each rule should be stated once, with the entries, their order and their texts staying exactly as they are.

This class turns recorded log items into EventLogInfo entries of four kinds: Collision, NearMissCollision, WindowStarted and Error. Every kind is built at its own spot, and every spot repeats the same timestamp expression: SessionStartTime.AddSeconds of the item's time, then ToString with CultureInfo.InvariantCulture. Nothing is wrong with the results. The weakness is that one rule lives in four places and nothing keeps them aligned.

The clearest duplication is in GetCollisionEvents. Under the "Collision" tag it loops over bitLogItems, skips false samples and creates a warning entry named after the collision set. Under the "NearMiss" tag it does the same again, and only the event type is different. A reader has to compare the two loops argument by argument to be sure of that, because the second is also indented differently from the first.

The string side has the same shape. When the signal matches category 0, every item becomes a WindowStarted entry, and when it matches category 5, every item becomes an Error entry. Both statements copy the collection to a list merely to call ForEach on it, and both are long enough that the one meaningful difference, the event type, sits far to the right.

The session start contributes its own noise. It is passed from the constructor into GetCollisionEvents for both collision groups, although it never varies during construction. If I extract helpers and keep passing it, each helper gains a parameter that says nothing about its job. I therefore keep it in a readonly field, _sessionStartTime, assigned as the first statement of the constructor, before any entry can be built. A DateTime is a small value, so holding it costs nothing worth discussing.

With that in place, three small private methods are enough. GetTimestamp owns the conversion from seconds to text. GetActiveBitEvents owns the loop over bit items, including the check on bit.Value and the Warning severity. GetStringEvents owns the mapping from string items. The two that build entries take the event type as an argument, so each call site says only what distinguishes it. The timestamp example comment moves to GetTimestamp, since that is where the rule now sits.

I consider folding the two tag checks into a lookup from tag to event type, but I leave them as separate conditions. The tags are plain strings, only two of them matter, and any other tag must still give an empty result. Two short conditions show that directly, whereas a lookup needs a way to express "no event" and ends up longer than what it replaces. They also stay inside the mechanism check, so the tag is read under the same circumstances as today.

I also consider joining FirstGroup and SecondGroup into one sequence, because their loops are identical apart from the source. That depends on the element types those collections expose, which would still have to be checked, and GetCollisionEvents accepts each entry as a plain object anyway. Two short loops are clear and keep the first group's events ahead of the second's, so there I only drop the extra argument.

Take a session that starts on 1 March 2024 at 08:00:00 and a true bit item at 90 seconds on a signal tagged "NearMiss", for a collision set named "CellA" and a group entry that is this controller's robot. The present second loop creates an entry with time 90, timestamp "03/01/2024 08:01:30", type NearMissCollision, value true, name "CellA" and severity Warning. With the shared method, GetTimestamp yields the same text and the same six arguments reach the same constructor. A false item at 91 seconds is skipped both ways.

For the string side, take an item at 12.5 seconds with the value "Program started" on a signal that matches category 0. Today it gives a WindowStarted entry stamped "03/01/2024 08:00:12", since the default format shows no fractions. GetStringEvents gives the same entry and still passes the original 12.5 as the numeric time. If a signal matched both categories, all its WindowStarted entries would still come before all its Error entries, because the two conditions remain separate and in the same order.

Some edges deserve care. An empty item collection gives an empty list from either helper, so AddRange appends nothing, just as the loops do now. Both helpers walk the items in the order they receive them, so no ordering changes. GetTimestamp takes a double because AddSeconds does, so whatever numeric type Time has is converted exactly as it is at present. The lists are built eagerly, which means nothing is deferred beyond the constructor.

The same tidying applies to the line that picks out the event log signals. It calls Where and ToList through fully qualified static calls, yet signals is an ordinary List, so the extension form means the same and reads in order. Outside this class nothing has to move: the report view model constructs OutputLog with the same six arguments and then reads EventInfoList, and neither the constructor signature nor that property changes. GetCollisionEvents is private, so dropping its last parameter stays a local matter.

A test should pin the complete entries rather than just their count. One case would feed true and false samples under each collision tag and compare type, time, timestamp, name and severity. Another would run string items through categories 0 and 5 and compare type, text and order. Running them under a thread culture with a different date format would confirm that the timestamp stays invariant. An unrecognised tag giving no events completes the set.

@@ -25,11 +25,16 @@
         /// Signals tagged "EventLogSignal"; only these are searched for string log entries.
         /// </summary>
         private List<Signal> _eventLogSignal;
+        /// <summary>
+        /// Start of the recorded session; log item times are seconds counted from here.
+        /// </summary>
+        private readonly DateTime _sessionStartTime;
         public List<EventLogInfo> EventInfoList { get; set; }
 
         public OutputLog(PaintController controller, List<Signal> signals, List<Signal> collisionSource, DataStore dbContent, DateTime SessionStartTime, CancellationToken ct = default(CancellationToken))
         {
-            _eventLogSignal = System.Linq.Enumerable.ToList<Signal>(System.Linq.Enumerable.Where<Signal>(signals, x => x.Tag.Equals("EventLogSignal")));
+            _sessionStartTime = SessionStartTime;
+            _eventLogSignal = signals.Where(x => x.Tag.Equals("EventLogSignal")).ToList();
             EventInfoList = new List<EventLogInfo>();
             foreach (Signal colSignal in collisionSource)
             {
@@ -50,11 +55,11 @@
                         // listed in either group produces events.
                         foreach (var group in collisionSet.FirstGroup)
                         {
-                            EventInfoList.AddRange(GetCollisionEvents(colSignal, collisionSet.Name, controller, bitLogItems, group, SessionStartTime));
+                            EventInfoList.AddRange(GetCollisionEvents(colSignal, collisionSet.Name, controller, bitLogItems, group));
                         }
                         foreach (var group in collisionSet.SecondGroup)
                         {
-                            EventInfoList.AddRange(GetCollisionEvents(colSignal, collisionSet.Name, controller, bitLogItems, group, SessionStartTime));
+                            EventInfoList.AddRange(GetCollisionEvents(colSignal, collisionSet.Name, controller, bitLogItems, group));
                         }
                     }
                 }
@@ -67,14 +72,11 @@
                 // Error entries, each carrying the logged string.
                 if (HelperFunction.IsEventLogSignalAvailableForController(eventlogsignal, controller, 0))
                 {
-                    // Timestamp example: an item at 90 s gives the session start plus one minute
-                    // thirty, formatted with the invariant culture.
-                    System.Linq.Enumerable.ToList(stringlogitems).ForEach(x => EventInfoList.Add(new EventLogInfo(x.Time, SessionStartTime.AddSeconds(x.Time).ToString(CultureInfo.InvariantCulture), EventType.WindowStarted, x.Value)));
+                    EventInfoList.AddRange(GetStringEvents(stringlogitems, EventType.WindowStarted));
                 }
                 if (HelperFunction.IsEventLogSignalAvailableForController(eventlogsignal, controller, 5))
                 {
-                    System.Linq.Enumerable.ToList(stringlogitems).ForEach(x => EventInfoList.Add(new EventLogInfo(x.Time, SessionStartTime.AddSeconds(x.Time).ToString(CultureInfo.InvariantCulture), EventType.Error, x.Value)));
-
+                    EventInfoList.AddRange(GetStringEvents(stringlogitems, EventType.Error));
                 }
             }
         }
@@ -85,7 +87,7 @@
         /// collision set. False samples are skipped, and every true sample yields an event, not
         /// only a change to true.
         /// </summary>
-        private List<EventLogInfo> GetCollisionEvents(Signal colSignal, string collisionSetName, PaintController controller, ReadOnlyCollection<LogItemBit> bitLogItems, object groupObject, DateTime SessionStartTime)
+        private List<EventLogInfo> GetCollisionEvents(Signal colSignal, string collisionSetName, PaintController controller, ReadOnlyCollection<LogItemBit> bitLogItems, object groupObject)
         {
             var eventLogValues = new List<EventLogInfo>();
             var mechanism = groupObject as ST.Mechanism;
@@ -95,25 +97,50 @@
             {
                 if (colSignal.Tag.Equals("Collision"))
                 {
-                    foreach (LogItemBit bit in bitLogItems)
-                    {
-                        if (bit.Value)
-                            eventLogValues.Add(new EventLogInfo(bit.Time, SessionStartTime.AddSeconds(bit.Time).ToString(CultureInfo.InvariantCulture),
-                                   EventType.Collision, bit.Value, collisionSetName, RS.LogMessageSeverity.Warning));
-                    }
+                    eventLogValues.AddRange(GetActiveBitEvents(bitLogItems, EventType.Collision, collisionSetName));
                 }
                 if (colSignal.Tag.Equals("NearMiss"))
                 {
-                    foreach (LogItemBit bit in bitLogItems)
-                    {
-                        if (bit.Value)
-                            eventLogValues.Add(new EventLogInfo(bit.Time, SessionStartTime.AddSeconds(bit.Time).ToString(CultureInfo.InvariantCulture),
-                            EventType.NearMissCollision, bit.Value, collisionSetName, RS.LogMessageSeverity.Warning));
-                    }
+                    eventLogValues.AddRange(GetActiveBitEvents(bitLogItems, EventType.NearMissCollision, collisionSetName));
                 }
             }
             return eventLogValues;
         }
 
+        /// <summary>
+        /// Returns one warning of the given type, named after the collision set, for each true
+        /// sample. The order of the samples is kept.
+        /// </summary>
+        private List<EventLogInfo> GetActiveBitEvents(ReadOnlyCollection<LogItemBit> bitLogItems, EventType eventType, string collisionSetName)
+        {
+            var activeBitEvents = new List<EventLogInfo>();
+            foreach (LogItemBit bit in bitLogItems)
+            {
+                if (bit.Value)
+                {
+                    activeBitEvents.Add(new EventLogInfo(bit.Time, GetTimestamp(bit.Time), eventType, bit.Value, collisionSetName, RS.LogMessageSeverity.Warning));
+                }
+            }
+            return activeBitEvents;
+        }
+
+        /// <summary>
+        /// Returns one entry of the given type for each string item, carrying the logged string.
+        /// The order of the items is kept.
+        /// </summary>
+        private List<EventLogInfo> GetStringEvents(ReadOnlyCollection<LogItemString> stringLogItems, EventType eventType)
+        {
+            return stringLogItems.Select(x => new EventLogInfo(x.Time, GetTimestamp(x.Time), eventType, x.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a recorded time in seconds to the timestamp text of an entry. Example: 90 s
+        /// gives the session start plus one minute thirty, formatted with the invariant culture.
+        /// </summary>
+        private string GetTimestamp(double seconds)
+        {
+            return _sessionStartTime.AddSeconds(seconds).ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
